RandomActivateRenderersLights promises randomness in its name, but only the delay between objects varies. The objects themselves always return in the same depth-first list order, so a village or effect reveals itself identically every time, sweeping visibly through the hierarchy. Let whoever sets up the component choose a random reveal order. Two variants are wanted: one that mixes everything together, and one that still finishes each listed root before the next but varies the order inside it. Existing scenes and scripts that choose nothing must keep today's order exactly.

The component hides every leaf object under its listed roots in Start and then shows them one at a time. The class comment is candid about the gap: objects come back in depth-first list order, and only the delay is random. That follows from how the list is built. Start walks m_gameObjects from the first entry to the last, ProcessChildrenForList collects the leaves, and the reveal keeps consuming the front of the list, as the comment about removing index 0 says. Nothing between collecting and revealing ever disturbs the order.

A concrete case shows the effect. Take root A with leaves a1, a2, a3 and root B with leaves b1, b2. Today the list is a1, a2, a3, b1, b2 on every run, and that is the reveal sequence on every run. The delays are too short to hide a pattern, so what the viewer sees is a sweep through the hierarchy in authoring order.

I could pick a random index on each pass of the coroutine. That handles mixing everything, but it makes the per-root variant awkward, because the coroutine sees one flat list and has no idea where a root's objects end. Start does know: the list count before a root is processed is exactly where that root's objects begin. So I settle the order in Start, and the reveal loop keeps taking the front object with no change to its logic. Only its comment needs correcting, since the next object is no longer necessarily the next one in collection order.

The choice is a public enum field, m_revealOrder, with ListOrder, ShuffledPerRoot and ShuffledAll. An enum suits this better than two booleans, which would allow a meaningless combination. ListOrder is both the first value and the initialiser, so a scene saved without the field, or a script that sets only m_gameObjects, gets the present order. SkybastardVillageSequence only calls StartTurningOnObjects, whose signature stays put, and the effects test assigns an array holding one root, which still works as before.

The shuffle itself is one helper, ShuffleListFrom, which does a Fisher-Yates pass from a given index to the end of the list. Calling it right after a root is collected covers only that root's objects, because nothing later has been added yet; calling it with 0 after the loop covers everything. The integer form of Random.Range excludes its upper bound, so passing the list count lets the last object be chosen without running past the end.

With the example above and ShuffledPerRoot, root A starts at index 0 and the list holds three objects. If the draws are 2 and then 1, A becomes a3, a2, a1. Root B starts at index 3 with five objects in the list, and a draw of 4 gives b2, b1. The sequence is a3, a2, a1, b2, b1: A is still completed before B. With ShuffledAll, a first draw of 3 puts b1 at the front, which the per-root variant can never do.

The edges are mild. A root that contributes one object, or an empty list, gives the helper's loop nothing to do, so it draws no random number. ListOrder never calls the helper at all, so the default adds no draws to the shared generator. If overlapping roots put the same object in the list twice, removal by value still takes the front entry, because that is the first occurrence. One limit is worth knowing: the order is fixed in Start, so changing m_revealOrder from a script afterwards has no effect.

A test should pin the default sequence for two roots first, since that is the compatibility promise. For ShuffledPerRoot it should check that every object of the first root returns before any of the second. For both shuffled settings it should check that each collected object returns exactly as often as it was collected. Asserting that a shuffled order differs from the list order would be flaky unless the random seed is fixed, because a shuffle may legitimately leave things where they were.

@@ -1,7 +1,8 @@
 /*
  * At Start, hides the renderers and lights of every leaf object under the listed roots. Once
  * StartTurningOnObjects is called, a coroutine shows them again one at a time. They come back in
- * depth-first list order, not in random order; only the delay between them is random.
+ * depth-first list order unless m_revealOrder asks for a shuffle, either of the objects under each
+ * root or of all objects together. The delay between them is always random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +10,20 @@
 
 public class RandomActivateRenderersLights : MonoBehaviour
 {
+    public enum RevealOrder
+    {
+        // Depth-first order, root after root.
+        ListOrder,
+        // The roots keep their listed order; the objects under each root are shuffled.
+        ShuffledPerRoot,
+        // All objects are shuffled together, whichever root they belong to.
+        ShuffledAll
+    }
+
+
     public GameObject[] m_gameObjects;
+    // Read once in Start; changing it later has no effect.
+    public RevealOrder m_revealOrder = RevealOrder.ListOrder;
 
 
     private List<GameObject> m_gameObjectList = new List<GameObject>( 128 );
@@ -20,9 +34,21 @@
     {
         for ( int i = 0; i < m_gameObjects.Length; ++i )
         {
+            int firstOfRoot = m_gameObjectList.Count;
+
             // The recursion collects only leaves; an object with children is neither collected nor
             // hidden itself.
             ProcessChildrenForList( m_gameObjects[i] );
+
+            if ( m_revealOrder == RevealOrder.ShuffledPerRoot )
+            {
+                ShuffleListFrom( firstOfRoot );
+            }
+        }
+
+        if ( m_revealOrder == RevealOrder.ShuffledAll )
+        {
+            ShuffleListFrom( 0 );
         }
     }
 
@@ -78,9 +104,23 @@
                 go.collider.enabled = true;
             }
             // Removing index 0 shifts the list, so the next pass takes the next object in
-            // collection order.
+            // the order Start left, with any shuffle from m_revealOrder already applied.
             m_gameObjectList.Remove( go );
             yield return null;
+        }
+    }
+
+
+    // Fisher-Yates shuffle of the collected objects from firstIndex to the end of the list.
+    private void ShuffleListFrom( int firstIndex )
+    {
+        for ( int i = firstIndex; i < m_gameObjectList.Count - 1; ++i )
+        {
+            // The integer Range excludes its upper bound, so this picks from i to the last object.
+            int swapIndex = UnityEngine.Random.Range( i, m_gameObjectList.Count );
+            GameObject swapped = m_gameObjectList[i];
+            m_gameObjectList[i] = m_gameObjectList[swapIndex];
+            m_gameObjectList[swapIndex] = swapped;
         }
     }
 
